When the update download fails, the updater shows the error and closes at once. Network hiccups are common, and the user then has to start the whole update again from the launching program, which may not even offer it a second time. The updater should instead let the user retry a failed download a limited number of times, from a clean start and with the label saying it is a retry. After the last allowed retry, or if the user cancels, it should behave as it does today. Progress or completion from an abandoned attempt must never affect the new one.

Today everything about the download is set up inside FrmUp_Load. It builds the target path under c:\dalvedex\up and the download URL as locals, deletes any leftover ".sxdl" partial file, and starts a background thread. That thread creates a CA.Common.HttpHelper, wires up dn_completed, dn_prc and ErrorMsg, and calls DownFile with a fresh Guid as the last argument. Because the paths are locals captured by the lambda, nothing outside the load handler can start the download again.

The failure path is the weak spot. ErrorMsg marshals itself to the UI thread, shows the error with an OK button and calls Application.Exit. One dropped connection or timeout ends the update for good. The form is created with the installer name and argument passed in from the launcher forms (FrmCALO, FrmCASS and FrmLauncher all do `new FrmUp(arg, sArg)`). Once it exits, the user has to go back through whichever of those started it. A retry belongs in the updater itself, since only this form knows the URL and target path.

So the target path and URL become fields, DownFilePath and DownFileUrl, filled in once in FrmUp_Load. The start of a download moves into its own method, StartDownload. Each call deletes any stale ".sxdl" file, resets the progress bar to 0, makes a new Guid, stores it as the current context id, and starts a new thread with a new HttpHelper. The load handler just calls it once. Each retry gets exactly the same clean start as the first attempt. The delete of the partial file that used to run only on load now runs before every attempt, so a half-written file from a failed try never gets appended to or renamed into place.

The Guid matters here. The handler delegates all carry a contextId, and DownFile is given the Guid as its last argument, so HttpHelper most likely hands that id back to every callback. Until now nobody looked at it, because there was only ever one download. With retries there can be an earlier HttpHelper whose thread has not fully wound down. A late progress tick or completion from it must not move the new attempt's progress bar or, worse, rename and launch a file. The three handlers therefore compare the incoming contextId with CurrentContextId on the UI thread and return early when they differ. I only ignore a callback when its contextId is non-empty and different. If HttpHelper turns out to pass the default empty string, the behaviour is exactly what it is today, and the guard cannot silence the only live download. Whether the id really comes back unchanged still has to be checked in HttpHelper. The empty-string fallback keeps the change safe either way.

ErrorMsg becomes the place where the retry is offered. While RetryCount is below MaxRetry (3), the error text is shown with RetryCancel buttons and a line saying how many retries have been used, for example "已重试 0/3 次" on the first failure. On Retry, RetryCount goes up, label_tips says "正在重新下载更新：{Installer}（第 1 次重试）" and StartDownload runs again, and the method returns without exiting. On Cancel it falls through to Application.Exit, as today. Once the limit is reached, the message box is the same as the current one, OK button, "错误" caption and Hand icon, followed by Application.Exit. The final failure therefore looks identical to the present single failure.

I put the limit at three rather than allowing endless retries. That way a server that is down for good cannot keep the user in a loop of dialogs. I also chose not to retry silently or automatically. The error text may explain something the user can fix, like a proxy or a disconnected cable, and a prompt lets them fix it before trying again. An automatic back-off loop would need timers and more state on the form, and it would hide the reason from the user.

One alternative would be to keep the HttpHelper in a field and call DownFile again on the same object. That would register the event handlers only once. But I do not know whether HttpHelper is meant to be reused after an error, and a fresh instance per attempt is what the existing code already does once. Creating a new one each time keeps the lifecycle the same as now.

Some edge cases. Resetting progressBar.Value to 0 is always valid, since Minimum stays at its default 0 and Maximum is never below 0 unless dn_prc was already handed a negative max, which would have thrown in the current code too. StartDownload is only called from the UI thread, in the load handler and in the UI branch of ErrorMsg, so touching the progress bar and the file system there is safe. The thread is still a background thread, so an Exit while it runs behaves as before. Stale-callback filtering happens after the Invoke hop. CurrentContextId is therefore read and written only on the UI thread, and it needs no locking.

As an example, say Installer is "CALO_setup" and the first attempt fails with a timeout. Today the user sees the timeout text with OK, and the app exits. With the new code the user sees the same text, the retry counter line and Retry/Cancel. After Retry, c:\dalvedex\up\CALO_setup.exe.sxdl is deleted, the bar goes back to 0 and the download starts under a new Guid. If it then succeeds, dn_completed renames the file to CALO_setup.exe and starts it with SArg, exactly as before. If all four attempts fail, the fourth error shows the plain OK box and exits.

A test should check three things. A failure followed by Retry starts a second DownFile call with a different context id and a deleted partial file. A callback that carries the old context id changes neither the bar nor the file. The fourth failure exits without offering Retry.

@@ -7,6 +7,11 @@
     {
         private string Installer;
         private string SArg;
+        private string DownFilePath;
+        private string DownFileUrl;
+        private string CurrentContextId;
+        private int RetryCount = 0;
+        private const int MaxRetry = 3;
 
         public FrmUp(string installer, string sArg)
         {
@@ -22,12 +27,23 @@
             {
                 System.IO.Directory.CreateDirectory(downPath);
             }
-            string downFilePath = string.Format("{0}\\{1}.exe", downPath, Installer);
-            string downFileUrl = string.Format("{0}/{1}.exe", "https://updates.example", Installer);
-            if (System.IO.File.Exists(downFilePath + ".sxdl"))
+            DownFilePath = string.Format("{0}\\{1}.exe", downPath, Installer);
+            DownFileUrl = string.Format("{0}/{1}.exe", "https://updates.example", Installer);
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            if (System.IO.File.Exists(DownFilePath + ".sxdl"))
             {
-                System.IO.File.Delete(downFilePath + ".sxdl");
+                System.IO.File.Delete(DownFilePath + ".sxdl");
             }
+            progressBar.Value = 0;
+
+            string downFilePath = DownFilePath;
+            string downFileUrl = DownFileUrl;
+            string contextId = Guid.NewGuid().ToString();
+            CurrentContextId = contextId;
 
             System.Threading.ThreadStart start = new System.Threading.ThreadStart(() =>
             {
@@ -35,11 +51,16 @@
                 hh.DownLoadCompleted += new CA.Common.HttpHelper.DownLoadCompletedEventHandler(dn_completed);
                 hh.DownLoadProgressChanged += new CA.Common.HttpHelper.DownLoadProgressChangedEventHandler(dn_prc);
                 hh.ErrorMsg += new CA.Common.HttpHelper.ErrorMsgEventHandler(ErrorMsg);
-                hh.DownFile(downFileUrl, downFilePath + ".sxdl", "DALVEDEX_UP_" + Installer, Guid.NewGuid().ToString());
+                hh.DownFile(downFileUrl, downFilePath + ".sxdl", "DALVEDEX_UP_" + Installer, contextId);
             });
             System.Threading.Thread dt = new System.Threading.Thread(start);
             dt.IsBackground = true;
             dt.Start();
+        }
+
+        private bool IsStale(string contextId)
+        {
+            return !string.IsNullOrEmpty(contextId) && contextId != CurrentContextId;
         }
 
         void dn_prc(long value, long max, string contextId = "")
@@ -50,6 +71,10 @@
             }
             else
             {
+                if (IsStale(contextId))
+                {
+                    return;
+                }
                 progressBar.Maximum = (int)max;
                 progressBar.Value = (int)value;
             }
@@ -63,6 +88,10 @@
             }
             else
             {
+                if (IsStale(contextId))
+                {
+                    return;
+                }
                 label_tips.Text = string.Format("下载完成：{0}", Installer);
                 
                 string filePath = downFilePath.Replace(".sxdl", "");
@@ -85,7 +114,25 @@
             }
             else
             {
-                MessageBox.Show(content, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (IsStale(contextId))
+                {
+                    return;
+                }
+                if (RetryCount < MaxRetry)
+                {
+                    DialogResult result = MessageBox.Show(string.Format("{0}\r\n\r\n是否重试？（已重试 {1}/{2} 次）", content, RetryCount, MaxRetry), "错误", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                    if (result == DialogResult.Retry)
+                    {
+                        RetryCount++;
+                        label_tips.Text = string.Format("正在重新下载更新：{0}（第 {1} 次重试）", Installer, RetryCount);
+                        StartDownload();
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(content, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 Application.Exit();
             }
         }
